When the claimed invite rewards change, listeners are handed only the complete new array. The previous one has already been overwritten, so a screen that wants to celebrate the reward just claimed, or undo the mark on one that was taken back, has to keep its own copy and compare. Let the invites data say which reward numbers became claimed and which stopped being claimed with each change, and let callers ask whether one particular reward number is claimed. The existing change notification must keep firing on every replacement, with the same array, ahead of anything new.

The invited rewards live in `_claimedRewards`, an int array that is always replaced whole. When a change ends at that name, Dispatch converts the value, stores the result in the field, and raises `claimedRewardsChanged` with the array it has just stored. That is all a listener learns: the state after the change, never what the change was.

The cause is the order of those steps. The assignment happens before the event, and nothing keeps the array that was there before. By the time a handler runs, the old numbers are out of reach through this object, and the event argument carries only the new ones. A listener interested in the difference has to have copied the earlier array beforehand and keep that copy in step by itself.

This matters because claiming a reward is a single step for the player while the data arrives as a full list. The invite rewards mediator already subscribes to `claimedRewardsChanged`, and a screen like that would probably want to animate one reward rather than redraw every one. The moment of replacement is the only place where both arrays are at hand without extra bookkeeping, so the comparison belongs here.

I take an example. The field holds {1, 4} and a change arrives with [4, 7]. Under the present lines the field becomes {4, 7} and `claimedRewardsChanged` fires with {4, 7}; that 7 is new and 1 is gone is not said anywhere. With the new lines the same event fires first with the same array, then `newRewardsClaimed` fires with {7}, and then `rewardClaimsWithdrawn` fires with {1}.

I considered changing the argument of `claimedRewardsChanged` so that it carries the old array as well. That would break every handler written for `Action<int[]>`, the mediator's among them. Separate events leave existing subscribers alone, and a listener that cares only about fresh claims can subscribe to just that. I also keep the existing event unconditional: it fires even when the new array holds the same numbers, exactly as it does now.

Another route would be to accept a path that points at one element, so that a single claim could arrive alone. The comment in Dispatch says plainly that `claimedRewards` has no per-element path and that a longer path throws. Changing that would alter what the sender is allowed to send, and it would still not help when the full array arrives. Comparing the arrays works with the messages as they are.

The withdrawn side deserves its own event and should not be left out. Since the array is replaced whole, nothing guarantees that it only grows, and a null value is explicitly accepted and stored as null. If {1, 4} is followed by null, today's handlers receive null and must work out for themselves that two claims vanished. The new lines raise `rewardClaimsWithdrawn` with {1, 4} after the null has been announced. Folding both directions into one event would force each listener to separate them again.

Null therefore needs a fixed meaning in the comparison: nothing is claimed. `NumbersOnlyIn` returns an empty array when its first argument is null, and `ContainsNumber` answers false for a null array. Going from null to an empty array, or back, raises only `claimedRewardsChanged`, because no number came or went. The field itself still holds null or an empty array as before, so code that tells the two apart is unaffected.

Duplicates and order are the other inputs worth settling. Suppose the field is null and [2, 2, 5] arrives. The stored array is {2, 2, 5} under both the present and the new lines, but `newRewardsClaimed` reports {2, 5}, because a reward that appears twice is still one claim. If {1, 4} is replaced by [4, 1], neither new event fires, as position carries no meaning for whether a reward is claimed. Reported numbers keep the order in which they first appear in the array they come from.

Timing inside the replacement needs care. Both differences are computed before the field is overwritten and before any handler runs. A handler of `claimedRewardsChanged` might dispatch another change; in that case the inner change announces its own differences first, and the outer one then announces those it worked out at the start. The sequence is nested, but each report stays correct for its own replacement. Computing the differences after the first event would mix the two.

Failure behaviour should stay put as well. Today the conversion runs before the assignment, so if it throws, the field keeps its old array and no event is raised. I keep the conversion in Dispatch and pass the finished array to `ReplaceClaimedRewards`, which means a value that cannot be converted still fails before anything has been touched. The helper deals only with int arrays and knows nothing of the incoming format.

The question about a single reward gets a small public method, `IsRewardClaimed`. Callers can search `claimedRewards` themselves, but they have to remember that it may be null, and every one of them would repeat the same check. The method reads the current field through the same `ContainsNumber` that the comparison uses, so the two cannot disagree about what counts as claimed. Because the field is assigned before the events, a handler of any of them gets the new answer.

I use a plain search instead of a set kept beside the array. A set would have to be refreshed wherever the array is filled, which gives two copies of one fact. Comparing the arrays costs the product of their lengths, but a list of invite rewards is probably short and changes rarely. One limit is worth knowing: when the player data replaces the invites as a whole, it builds a new InvitesData, and no difference is reported between the old object and the new one. The events describe changes dispatched into one object.

Tests should start from {1, 4} and dispatch [4, 7], checking the three events, their arguments and their order. Further cases are an identical array, which raises only `claimedRewardsChanged`; null after {1, 4}, which withdraws both; a null start followed by [2, 2, 5], which reports 2 once; and a value that is no array, which throws and leaves the field and all events untouched. `IsRewardClaimed` needs a check for a present number, an absent one and a null array, plus one call from inside a handler. The comments at the top and on Dispatch also have to mention the additional events, since the one on Dispatch currently speaks of one event per field and the one at the top of none.

@@ -3,7 +3,8 @@
  * DispatchingDictionary keyed by string. Both are optional in the source and stay null when it
  * lacks them. Dispatch replaces either one whole when the path ends at its name. For users it also
  * forwards deeper paths into the dictionary, so a single entry can change without the rest being
- * rebuilt.
+ * rebuilt. When claimedRewards is replaced by Dispatch, the old and new arrays are also compared,
+ * and the numbers that came in or dropped out are announced by events of their own.
  */
 using elravan.clientapi;
 using System;
@@ -18,6 +19,18 @@
 	{
 		public event Action<int[]> claimedRewardsChanged;
 
+		/// <summary>
+		/// Raised after claimedRewardsChanged with only the reward numbers that were not claimed
+		/// before the change. Not raised when there are none.
+		/// </summary>
+		public event Action<int[]> newRewardsClaimed;
+
+		/// <summary>
+		/// Raised after newRewardsClaimed with only the reward numbers that were claimed before
+		/// the change and no longer are. Not raised when there are none.
+		/// </summary>
+		public event Action<int[]> rewardClaimsWithdrawn;
+
 		public event Action<DispatchingDictionary<string, int, int?>> usersChanged;
 
 		public int[] claimedRewards
@@ -34,6 +47,15 @@
 			{
 				return this._get_users();
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the invite reward with this number is claimed. While claimedRewards is
+		/// null, no reward counts as claimed.
+		/// </summary>
+		public bool IsRewardClaimed(int reward)
+		{
+			return ContainsNumber(this._claimedRewards, reward);
 		}
 
 		protected int[] _claimedRewards;
@@ -65,6 +87,63 @@
 		}
 
 		/// <summary>
+		/// Stores a new claimedRewards array, which may be null, and raises the events for it:
+		/// claimedRewardsChanged always, then newRewardsClaimed and rewardClaimsWithdrawn, each
+		/// only when it has numbers to report. Example: {1, 4} replaced by {4, 7} reports 7 as
+		/// new and 1 as withdrawn.
+		/// </summary>
+		protected void ReplaceClaimedRewards(int[] rewards)
+		{
+			// Both differences are taken before any event is raised, so a handler that dispatches
+			// another change cannot alter what this one reports.
+			int[] claimed = NumbersOnlyIn(rewards, this._claimedRewards);
+			int[] withdrawn = NumbersOnlyIn(this._claimedRewards, rewards);
+			this._claimedRewards = rewards;
+			if (this.claimedRewardsChanged != null)
+			{
+				this.claimedRewardsChanged(this._claimedRewards);
+			}
+			if (claimed.Length > 0 && this.newRewardsClaimed != null)
+			{
+				this.newRewardsClaimed(claimed);
+			}
+			if (withdrawn.Length > 0 && this.rewardClaimsWithdrawn != null)
+			{
+				this.rewardClaimsWithdrawn(withdrawn);
+			}
+		}
+
+		/// <summary>
+		/// Returns the numbers that are in the first array but not in the second, each once and in
+		/// the order of the first. Either array may be null, which counts as empty; the result is
+		/// never null.
+		/// </summary>
+		protected static int[] NumbersOnlyIn(int[] numbers, int[] other)
+		{
+			List<int> result = new List<int>();
+			if (numbers != null)
+			{
+				foreach (int number in numbers)
+				{
+					if (!ContainsNumber(other, number) && !result.Contains(number))
+					{
+						result.Add(number);
+					}
+				}
+			}
+			
+			return result.ToArray();
+		}
+
+		/// <summary>
+		/// Tells whether the array holds the number; a null array holds none.
+		/// </summary>
+		protected static bool ContainsNumber(int[] numbers, int number)
+		{
+			return numbers != null && System.Array.IndexOf(numbers, number) >= 0;
+		}
+
+		/// <summary>
 		/// Casts the value to a haxe Array and converts each element with toInt into a new int
 		/// array of the same length. An empty array gives an empty int[], and a value that is not
 		/// an Array makes the cast throw. Example: [1, 4] becomes {1, 4}.
@@ -82,7 +161,8 @@
 		}
 
 		/// <summary>
-		/// Pops one name: a leaf sets the field and raises its event; a deeper path goes on to the
+		/// Pops one name: a leaf sets the field and raises its event, and for claimedRewards also
+		/// the events for numbers that came in or dropped out; a deeper path goes on to the
 		/// field's own Dispatch. An unknown name is pushed back and false returned.
 		/// </summary>
 		public virtual bool Dispatch(Stack<string> path, object value)
@@ -97,11 +177,7 @@
 			        {
 			            // claimedRewards has no per-element path: any change replaces the whole
 			            // array, and a longer path throws below.
-			            this._claimedRewards = (value == null) ? null : ToInts(value);
-			            if (this.claimedRewardsChanged != null)
-			            {
-			                this.claimedRewardsChanged(this._claimedRewards);
-			            }
+			            this.ReplaceClaimedRewards((value == null) ? null : ToInts(value));
 			            
 			        }
 			        else
